A parameter definition keeps its validation pattern in RegexValidacion, but the entity itself cannot use it. Any code that wants to check a captured value has to build its own regular expression, decide on its own what a blank pattern means, and deal with malformed or very slow patterns. I want the definition to answer two questions directly: whether a given value satisfies its rule, and whether the stored pattern can be used at all. A missing rule should accept any value. A slow evaluation must not hang the caller. The meaning of patterns already stored must not change.

The class maps producto.dpa_DefinicionParametro. Almost all of it is columns and navigations. RegexValidacion is a plain string column of up to 1000 characters, stored under dpa_RegexValidacion, with no comment and no behaviour attached. The header comment says the row holds "format and validation text", and that describes it accurately: the text is stored, but the entity does nothing with it. The code that builds these rows copies fields such as Formato, Identificador and Posicion from an incoming item. Whoever later needs to check a value against the rule probably repeats the same few lines wherever a value is captured.

The gap is that the definition holds the rule but cannot apply it. That leaves every caller to make the same decisions on its own: what a null or blank pattern means, how to handle a pattern that does not parse, and how long one evaluation may take. Each of these is easy to get slightly wrong. A stored pattern with nested quantifiers can backtrack for a very long time on an unlucky input. Regex.IsMatch without a timeout simply blocks until it finishes.

The natural home for this logic is the entity, because the rule belongs to it and needs no other data. I want a small computed flag that says whether a rule exists, a method that checks a value against the rule, and a method that checks whether the stored pattern can be used at all. That last one lets an editing screen or an import reject a bad pattern before it is saved.

One alternative is a separate validation service that takes a DefinicionParametro. Nothing in this type needs outside state, though. The project already uses computed members on POCOs only lightly, and a tiny service would add an indirection without gaining anything. Another alternative is to compile and cache a Regex instance per entity. That brings back the concern about sharing calls, and it gets stale if RegexValidacion is changed on a tracked entity. The static Regex.IsMatch overload that takes a timeout already goes through the framework's own regex cache, so I keep it simple.

The rule must not change what stored patterns mean. Regex.IsMatch looks for a match anywhere in the input. A stored pattern "[0-9]+" therefore accepts "abc1". Forcing a whole-string match would quietly tighten every existing rule that was written without anchors, and that amounts to changing the meaning of stored data. I apply the pattern exactly as stored. I document this on RegexValidacion: authors who need the whole value to match must write ^ and $ themselves. "^[0-9]{1,3}$" accepts "125" and rejects "1250".

Blank rules: when RegexValidacion is null, empty or only whitespace, there is no rule and any value is valid. The computed flag TieneValidacion expresses exactly this with string.IsNullOrWhiteSpace. Both methods start from it, so the two can never disagree about what "no rule" means. The flag has only a getter and is marked [NotMapped]. EF Core already ignores getter-only properties by convention, but the attribute states the intent, and the Schema namespace is already imported.

Null values: a parameter may not have been captured yet, so the value passed in can be null. Regex.IsMatch throws ArgumentNullException for a null input. I treat null as the empty string. Under "^[0-9]{1,3}$" that gives false, which is the answer a caller expects for a missing required value. Under a pattern such as "^.*$" it gives true. Either way the caller gets an answer instead of an exception.

Timeouts: I add a private static readonly TimeSpan of one second at the top of the class and pass it to every evaluation. A static field is never mapped by EF Core, so the model does not change. If a match runs past the limit, RegexMatchTimeoutException is caught and the value counts as invalid. Refusing a value the rule could not confirm is the safer reading, and it keeps the call bounded.

Malformed patterns are a different situation. The problem lies in the definition, not in the value, so answering false would blame the user's input for a configuration error. In EsValorValido I catch ArgumentException, which covers the parse error that Regex raises. I rethrow it as InvalidOperationException with a message naming the parameter's Identificador and keep the original exception as the inner one. I write the message in Spanish to match the domain vocabulary of the class. The null input has already been replaced before the call, so ArgumentException here can only come from the pattern. The catch for the timeout comes first. RegexMatchTimeoutException derives from TimeoutException, not from ArgumentException, so the order is about clarity only.

For checking ahead of time, EsRegexValidacionCorrecta constructs a Regex with the same options and timeout and reports true or false. It never throws for a bad pattern. A blank rule counts as correct. For "[0-9" it returns false, and EsValorValido on that same definition throws InvalidOperationException. For "^[A-Z]{2}$" it returns true.

A few other places need to follow. The file does not import System.Text.RegularExpressions yet, so that using joins the existing three. TimeSpan and InvalidOperationException come from System, which the project already reaches through implicit usings, as the unqualified ICollection and List show. The header comment gains a sentence saying the definition can check a value against its pattern and report whether the pattern is usable, so that it still describes the class. RegexValidacion gets a summary explaining blank, as-stored and anchoring behaviour. No column, key, navigation or InverseProperty changes. The uses that set Captura, Posicion, ParametroListaId and the rest keep compiling and storing exactly what they store today.

Tests should pin down these cases. A null and a whitespace pattern both accept any value, including null, and both report the pattern as correct. "^[0-9]{1,3}$" accepts "125", rejects "1250" and rejects a null value. The unanchored "[0-9]+" accepts "abc1", which shows that substring semantics are kept. "[0-9" makes EsRegexValidacionCorrecta return false and makes EsValorValido throw InvalidOperationException with an inner ArgumentException. A catastrophic-backtracking pattern such as "^(a+)+$" against a long run of "a" followed by "b" returns false within roughly the one-second bound and does not hang. A last test should confirm that TieneValidacion does not appear as a property in the EF model.

@@ -5,16 +5,25 @@
  * DefinicionTarea and carries required scope and consolidation types, plus optional links to two
  * groupings, a value list, a capture control and a plan coverage. OrigenId lets a parameter name
  * another parameter as its origin, and InverseOrigen holds the parameters that name this one.
+ * A definition can also check a candidate value against its stored RegexValidacion pattern and
+ * report whether that pattern itself can be used.
  */
 namespace Infraestructura.Models.POCO;
 
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 [Table("dpa_DefinicionParametro", Schema = "producto")]
 public class DefinicionParametro
 {
+    /// <summary>
+    /// Upper bound for a single evaluation of RegexValidacion, so that a badly written pattern
+    /// cannot hold the calling thread on a long value.
+    /// </summary>
+    private static readonly TimeSpan TiempoMaximoValidacion = TimeSpan.FromSeconds(1);
+
     [Key]
     [Column("dpa_Id")]
     public int DefinicionParametroId { get; set; }
@@ -54,9 +63,19 @@
     [Column("dpa_Formato")]
     [StringLength(1000)]
     public string Formato { get; set; }
+    /// <summary>
+    /// Pattern that a value for this parameter must satisfy. Null or blank means there is no rule.
+    /// The pattern is applied as stored, so it must carry its own ^ and $ anchors when the whole
+    /// value has to match rather than a part of it.
+    /// </summary>
     [Column("dpa_RegexValidacion")]
     [StringLength(1000)]
     public string RegexValidacion { get; set; }
+    /// <summary>
+    /// True when RegexValidacion holds a pattern. Computed only, never stored.
+    /// </summary>
+    [NotMapped]
+    public bool TieneValidacion => !string.IsNullOrWhiteSpace(RegexValidacion);
     [Column("dpa_Posicion")]
     public int Posicion { get; set; }
     [Column("dta_Id")]
@@ -125,4 +144,54 @@
     public virtual Tipo Tipo { get; set; }
     [InverseProperty(nameof(DefinicionParametro.Origen))]
     public virtual ICollection<DefinicionParametro> InverseOrigen { get; set; } = new List<DefinicionParametro>();
+
+    /// <summary>
+    /// Checks a value against RegexValidacion. Without a rule every value is valid. A null value
+    /// is evaluated as an empty string. A match that exceeds the time limit counts as invalid.
+    /// A pattern that cannot be parsed raises InvalidOperationException, because the fault lies
+    /// in the definition and not in the value.
+    /// </summary>
+    public bool EsValorValido(string valor)
+    {
+        if (!TieneValidacion)
+        {
+            return true;
+        }
+
+        try
+        {
+            return Regex.IsMatch(valor ?? string.Empty, RegexValidacion, RegexOptions.None, TiempoMaximoValidacion);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            return false;
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException(
+                $"La expresión de validación del parámetro '{Identificador}' no es válida.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether RegexValidacion can be used as a pattern. A definition without a rule is
+    /// considered correct. Never throws for a malformed pattern.
+    /// </summary>
+    public bool EsRegexValidacionCorrecta()
+    {
+        if (!TieneValidacion)
+        {
+            return true;
+        }
+
+        try
+        {
+            _ = new Regex(RegexValidacion, RegexOptions.None, TiempoMaximoValidacion);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
